The memo inside the button memo box is sized only once, when the control loads: its width comes from a one-off calculation and its height is never set at all. Resizing the control afterwards, for example through anchoring on a resizable form, only repaints it, and the memo keeps its old size. Callers also cannot change the spacing around the parts or put the icon on the right of the memo. The memo should fill the space beside the icon whenever the control changes size. The padding and the icon's side should be settable from the designer and from code.

Today the only place that sizes anything is OnLoad. It sets textBox1.Width to Width minus defaultPadding.Horizontal, minus imageBox1.Width, minus one pixel. Then it calls OnResize once. OnResize itself does nothing but call base.OnResize and Invalidate. So once the control has loaded, a change of size repaints it but leaves the memo where it was. The memo's height is never touched by this code, and defaultPadding.Top and Bottom (5 and 6) are never used.

Take the numbers from the existing comment: a designer width of 315 and an 18-pixel icon. OnLoad gives 315 - 12 - 18 - 1 = 284. If a form later stretches the control to 400 pixels wide, the memo stays 284 wide, leaving an 85-pixel blank strip on the right. Stretching it taller leaves the memo at whatever height it had. The context menu's word-wrap toggle makes this worse, because wrapping follows the memo's width and not the control's.

The sample program creates the box with Size = 250 by 150 in an object initializer, before the control is loaded. That works today only because OnLoad reads Width when it runs. Any later change of size is ignored. The fact that OnLoad computes the width at all suggests the children are probably not anchored in the designer. If they were, the calculation would be redundant.

I want one layout routine that places both parts from the current size and the padding, and I want it to run from the resize path. Then every change of size, the first pass at load included, goes through the same code. OnLoad already calls OnResize at its end, so OnLoad only has to drop its own width calculation and mark the layout as ready before that call. Its closing comment changes accordingly: the resize path now lays out as well as repaints.

I considered two other ways. Setting Anchor on the two children would make them follow resizes. But it relies on the designer positions being right, and it cannot move the icon to the other side. Docking the icon would stretch it to the full height of the control, which a 16-pixel icon should not do. I also considered reusing the control's own Padding property. TUserControl probably uses that for its own theming, and the class already has its own defaultPadding for exactly this purpose. So I keep a separate MemoPadding that starts at defaultPadding. It gets a ShouldSerialize and Reset pair, so the designer only writes it out when it differs. defaultPadding itself stays as it is, because subclasses may read it; only its comment changes, since it is no longer used only in OnLoad.

The layout works on the control's bounds less MemoPadding on every side. With the icon on the left, which stays the default, the icon goes to the top-left corner of that area. The memo starts one gap to the right of the icon and fills the rest of the width and the full height of the area. The horizontal arithmetic is the same as the existing formula: area width minus icon width minus the gap, with the one-pixel literal turned into a named constant. At 315 wide the memo is still 284 pixels and starts at 6 + 18 + 1 = 25. That is probably where the designer puts it, since the old formula only fills the width exactly with that arrangement. The new part is the height, Height minus 11, so with the sample's 150 the memo becomes 139 tall.

For the right-hand option the memo starts at the left edge of the padded area and the icon follows it after the gap. At 315 wide the memo sits at x 6 and is 284 wide, and the icon sits at 6 + 284 + 1 = 291. The icon then ends at 309, leaving the 6-pixel right padding. For this I use the standard LeftRightAlignment enum rather than inventing a type. Its Left value is the default and is marked with DefaultValue, so existing designer files serialize nothing new.

One ordering issue matters. The designer's InitializeComponent can set the control's Size, which fires OnResize before OnLoad has run. Before load, OnLoad has not yet set BorderStyle.None on the memo, and the designer positions are what the control has always shown at that point. So the routine returns early until a flag is set in OnLoad. That keeps today's behaviour up to the point where OnLoad used to do its one-off sizing. Setting MemoPadding or ButtonAlignment from code before load therefore only stores the value, and the first layout at load applies it.

The field that holds the padding cannot be initialised from defaultPadding in its declaration, because a field initialiser cannot read another instance field. So the constructor assigns it before InitializeComponent runs.

Narrow controls are an edge case. If the control is narrower than the padding plus the icon plus the gap, the old formula would hand the memo a negative width. The routine clamps the memo's width and height at zero. The memo then simply vanishes, and the icon stays at the start of the padded area, one gap in when it belongs on the right. I apply both bounds inside SuspendLayout and ResumeLayout(false), so moving the two children does not trigger layout passes in between. The Invalidate in OnResize still repaints afterwards.

Both new properties compare the new value with the old one before doing anything. When a value does change, they lay out again and invalidate, so a change at run time shows at once. The routine is protected and virtual, so a subclass that adds a part can extend it. A small helper returns the padded rectangle, so the calculation lives in one place.

Nothing else a caller sees changes. The icon images, SetIcon and its lock, Ctrl+Enter, the context menu, Text, MemoBox, ImageBox and MemoFileDropType are all left alone. So the existing checks on the right-click being dropped, on NormalImage staying put after SetIcon, and on the word-wrap and scroll-bar state still hold. RightToLeft is not mirrored automatically. A caller who wants the icon on the right sets ButtonAlignment explicitly.

A test should load a box, resize it, and check that the memo width follows the formula. At 400 wide it should be 369, and its height should be Height minus 11. It should switch ButtonAlignment to Right at 315 wide and expect the memo at x 6 and the icon at x 291. It should set MemoPadding to zero on all sides and check that the memo then spans Width - 18 - 1. It should also pin that a resize made before load leaves the children untouched, and that a control squeezed to 10 pixels gives the memo a width of zero instead of failing.

The file's header comment describes the icon as sitting to the memo's left and says nothing about layout. It gets updated to say the icon sits beside the memo, on the left by default. It also says the parts are laid out inside the padding when the control loads and again on every resize.

@@ -1,6 +1,8 @@
 /*
- * Combines a multiline memo box with a small icon button to its left, so callers can get and set
- * the memo text and react to the button through OnButtonClick. The button fires on a left mouse
+ * Combines a multiline memo box with a small icon button beside it (on the left by default, or on
+ * the right through ButtonAlignment), so callers can get and set the memo text and react to the
+ * button through OnButtonClick. From OnLoad on, every resize places the icon at the top of the
+ * area inside MemoPadding and lets the memo fill the rest of it. The button fires on a left mouse
  * click or on Ctrl+Enter, and both routes go through button_MouseClick. A context menu on the icon
  * toggles the memo's word wrap and clipboard monitoring, and its check marks are refreshed from
  * the memo each time it opens. SetIcon loads both icon images and then locks the image properties
@@ -19,7 +21,8 @@
     public partial class TButtonMemoBox : TUserControl
     {
         /// <summary>
-        /// Padding used only to size the memo in OnLoad; its horizontal total is 6 + 6 = 12.
+        /// Padding the control starts with around the icon and the memo, and the value MemoPadding
+        /// returns to on reset; its horizontal total is 6 + 6 = 12 and its vertical total 5 + 6 = 11.
         /// </summary>
         protected readonly Padding defaultPadding = new(6, 5, 6, 6);
 
@@ -29,8 +32,31 @@
         /// </summary>
         protected bool allowImageChange = true;
 
+        /// <summary>
+        /// Horizontal space in pixels kept between the icon and the memo.
+        /// </summary>
+        protected const int buttonGap = 1;
+
+        /// <summary>
+        /// Padding kept around the icon and the memo on every layout; starts as defaultPadding.
+        /// </summary>
+        private Padding memoPadding;
+
+        /// <summary>
+        /// Side of the memo on which the icon sits.
+        /// </summary>
+        private LeftRightAlignment buttonAlignment = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// Set in OnLoad; until then the icon and the memo keep the positions given by the designer.
+        /// </summary>
+        private bool layoutReady = false;
+
         public TButtonMemoBox()
         {
+            // A field initializer cannot read defaultPadding, so the starting padding is copied here.
+            memoPadding = defaultPadding;
+
             InitializeComponent();
         }
 
@@ -46,17 +72,15 @@
             textBox1.Font = Font;
             textBox1.Cursor = Cursors.Default;
             textBox1.BorderStyle = BorderStyle.None;
-            // Fills the space to the right of the icon: with the designer width of 315 and an
-            // 18-pixel icon this gives 315 - 12 - 18 - 1 = 284, which is the memo's designer
-            // width.
-            textBox1.Width = Width - defaultPadding.Horizontal - imageBox1.Width - 1;
             
             CaptureEvents(textBox1);
             CaptureEvents(imageBox1);
 
             imageBox1.MouseClick += button_MouseClick;
 
-            // Runs the resize path once, so the control repaints with the settings made above.
+            // From here on every resize places the icon and the memo; running the resize path once
+            // lays them out for the current size and repaints with the settings made above.
+            layoutReady = true;
             OnResize(e);
         }
 
@@ -64,6 +88,7 @@
         {
             base.OnResize(e);
 
+            LayoutParts();
             Invalidate();
         }
 
@@ -109,6 +134,38 @@
         {
             get { return imageBox1.ImageHover; }
             set { if (allowImageChange == true) imageBox1.ImageHover = value; }
+        }
+
+        [Browsable(true), Category("Layout")]
+        public Padding MemoPadding
+        {
+            get { return memoPadding; }
+            set
+            {
+                if (memoPadding == value) return;
+
+                memoPadding = value;
+                LayoutParts();
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeMemoPadding() { return memoPadding != defaultPadding; }
+
+        private void ResetMemoPadding() { MemoPadding = defaultPadding; }
+
+        [Browsable(true), Category("Appearance"), DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ButtonAlignment
+        {
+            get { return buttonAlignment; }
+            set
+            {
+                if (buttonAlignment == value) return;
+
+                buttonAlignment = value;
+                LayoutParts();
+                Invalidate();
+            }
         }
 
         [Browsable(true), Category("Behavior")]
@@ -160,6 +217,50 @@
         }
         #endregion
 
+        #region "Layout"
+
+        /// <summary>
+        /// Places the icon at the top of the padded area on the side given by ButtonAlignment and
+        /// lets the memo fill the rest, leaving buttonGap pixels between them. Does nothing before
+        /// OnLoad, so the designer positions stand until the control is loaded.
+        /// </summary>
+        protected virtual void LayoutParts()
+        {
+            if (layoutReady == false) return;
+
+            Rectangle area = GetPaddedArea();
+            // A control narrower or shorter than its padding and icon leaves the memo empty
+            // rather than giving it a negative size.
+            int memoWidth = Math.Max(0, area.Width - imageBox1.Width - buttonGap);
+            int memoHeight = Math.Max(0, area.Height);
+
+            SuspendLayout();
+
+            if (buttonAlignment == LeftRightAlignment.Right)
+            {
+                textBox1.SetBounds(area.Left, area.Top, memoWidth, memoHeight);
+                imageBox1.Location = new(area.Left + memoWidth + buttonGap, area.Top);
+            }
+            else
+            {
+                imageBox1.Location = new(area.Left, area.Top);
+                textBox1.SetBounds(area.Left + imageBox1.Width + buttonGap, area.Top, memoWidth, memoHeight);
+            }
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The control's bounds in its own coordinates, less MemoPadding on every side.
+        /// </summary>
+        protected Rectangle GetPaddedArea()
+        {
+            return new(memoPadding.Left, memoPadding.Top,
+                       Width - memoPadding.Horizontal, Height - memoPadding.Vertical);
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
         protected virtual void button_MouseClick(object sender, MouseEventArgs e)
